Assigning a state node a layout that already has Input, Output and State records, but in another order or with one missing, buries the whole layout inside each section. Those records should keep their own contents, in the fixed order, so agents get the right fields.

The Layout setter accepts a layout as given only when it has exactly three children named Input, Output and State in that order. Everything else goes to PatchLayout, which builds all three sections by passing the entire incoming layout to the RecordLayout constructor. That suits a plain record of fields, but it ignores sections that are already there. An agent call builds its input and output records from InputLayout and OutputLayout, so a wrongly nested section reaches it directly.

Take children Output, Input, State. Today the new Input is made from the whole layout, so it probably holds its own Output, Input and State records, and the real input fields sit one level too deep. With the new lines, the existing Input, Output and State records are placed at positions 0, 1 and 2. With only Input and Output, both are kept and State becomes an empty record, instead of three sections each built from the pair.

Picking out any child with a matching name would be simpler, but it is unsafe. An ordinary record with Street, City and State fields would lose Street and City, and a text field would become a section. So I reuse children only when every one of them is a RecordLayout with one of the three names and no name occurs twice. Children A, B and C, a duplicated Input, or a section mixed with another field still take the present path, and so does an empty layout. I reuse the child records themselves rather than copying them, which matches the setter storing a well-formed layout as given.

The returned root keeps the item's name and stays read-only. The comments that speak of wrapping need rewording, since wrapping is no longer the only outcome. Tests should pin down the reordered case, a missing section, the Street, City and State record, and a duplicate name, checking the contents of each section as well as the names.

@@ -2,7 +2,7 @@
  * Describes the data of a state node in an agent flow: a Python-backed item whose build_prompt
  * method returns a string, which accepts no inbound or outbound links. Its layout must be a
  * read-only record with exactly three child records, named Input, Output and State in that order.
- * The Layout setter enforces this shape by wrapping any other layout, the three layout accessors
+ * The Layout setter enforces this shape by rebuilding any other layout, the three layout accessors
  * read the children by position, and CreateProcessor builds the processor that turns the node's
  * template into a system prompt.
  */
@@ -80,7 +80,7 @@
         {
             // A layout is stored as given only if it has exactly three children named Input,
             // Output and State in that order. For example, a layout with two children, or with
-            // children named A, B and C, is wrapped by PatchLayout.
+            // children named A, B and C, is rebuilt by PatchLayout.
             if (value.Referenced.Count != 3 ||
                 value.Referenced[0].Name != "Input" ||
                 value.Referenced[1].Name != "Output" ||
@@ -110,20 +110,37 @@
 
       /// <summary>
       /// Builds a new read-only record named after this item, with three children named Input,
-      /// Output and State, each created by passing the incoming layout to the RecordLayout
-      /// constructor.
+      /// Output and State. If the incoming children are all records with distinct names from
+      /// these three, they are reused and a missing one is left empty. Otherwise each child is
+      /// created by passing the incoming layout to the RecordLayout constructor.
       /// </summary>
       private BaseLayout PatchLayout(BaseLayout layout)
       {
-          var input = new RecordLayout(layout) { Name = "Input" };
-          var output = new RecordLayout(layout) { Name = "Output" };
-          var state = new RecordLayout(layout) { Name = "State" };
+          RecordLayout input = null, output = null, state = null;
+          bool onlySections = layout.Referenced.Count > 0;
+
+          for (int i = 0; i < layout.Referenced.Count && onlySections; i++)
+          {
+              var child = layout.Referenced[i] as RecordLayout;
+
+              if (child?.Name == "Input" && input == null) input = child;
+              else if (child?.Name == "Output" && output == null) output = child;
+              else if (child?.Name == "State" && state == null) state = child;
+              else onlySections = false;
+          }
+
+          if (!onlySections)
+          {
+              input = new RecordLayout(layout) { Name = "Input" };
+              output = new RecordLayout(layout) { Name = "Output" };
+              state = new RecordLayout(layout) { Name = "State" };
+          }
 
           layout = new RecordLayout() { Name = this.Name, IsReadOnly = true };
 
-          layout.Referenced.Add(input);
-          layout.Referenced.Add(output);
-          layout.Referenced.Add(state);
+          layout.Referenced.Add(input ?? new RecordLayout() { Name = "Input" });
+          layout.Referenced.Add(output ?? new RecordLayout() { Name = "Output" });
+          layout.Referenced.Add(state ?? new RecordLayout() { Name = "State" });
 
           return layout;
       }
